When an answer is right in the mountain round, both mounds leave together, land at the same instant, and the two mountains pop into view at full size on that frame. The link between a mound landing and a mountain forming is easily missed. Make the mounds set off one shortly after the other. Each mound should vanish where it lands, with its own boom, and its mountain should grow up from nothing to its normal size. The sea still changes once, when the second mound lands. The round should move on only when both mountains are fully up, so it may last slightly longer.

Today OnAnswerRight starts four tweens at once. Both props shrink to 0.3 after a 0.2 second delay, and both move for 0.5 seconds to a point over their mountain. Only the move of props[1] has a completion callback, and everything visible hangs off it: the sea changes, both mountains are switched on, both boom effects are replayed, the round counter goes up and the base handler runs.

The cause of the flat look is that single callback. It treats the two landings as one event, so nothing can happen for props[0] on its own. The mountains also go straight from inactive to active, which means they appear complete on one frame. Neither prop is switched off on landing in this method, so whatever clears them has to come later, probably from the base handler or the next round.

I want each prop to own its landing. The flight is identical for both props apart from the target and the starting delay, so it fits one helper, FlyProp, which takes a prop, a mountain, a delay and what to do on landing. The growing is also identical, so RaiseMountain takes a mountain and its boom effect and returns the tween. The second landing can then attach the end of the round to that tween.

A DOTween Sequence is the obvious alternative. I decide against it because a mountain's scale has to be set to zero exactly when its growth begins, and in a sequence that depends on how a callback and a tween at the same position are ordered. Plain tweens with OnComplete are what the method already uses, and they make the order explicit: the prop lands, the scale goes to zero, the mountain is switched on, the growth starts.

The boom effects need care. At the moment they are reparented onto each round's mountains. If they stayed children of a mountain growing from zero, they would be scaled down with it, and assigning a parent whose scale is zero would upset their own scale as well. So I move both up to _mountainAll once, in InitGameData, and from then on only set their position. The mountain list is already filled by that point, so the effects do not end up in it as if they were mountains.

That move has a side effect to cover. Under the first mountain the effects are probably hidden along with it until round 0 finishes; under _mountainAll they would show from the start. I therefore switch each one off before reparenting it, so there is no moment at which it can play early. RaiseMountain still switches the effect off and on again, which is what restarts it on every later landing.

The position of the effect stays what it is now. A local position of 0.3 below the origin under a mountain is the same world point as TransformPoint of that offset, provided it is taken while the mountain still has its full scale. For a mountain with world scale 1, no rotation and its origin at height 2, both give 1.7; with scale 2, both give 1.4. Taken after zeroing the scale it would give 2, so RaiseMountain places the effect first and only then shrinks the mountain.

Take the second round, with _currentRoundCount at 1. Under the present code, props[0] goes to mountain 2 and props[1] to mountain 3, both arrive at 0.5 seconds, both mountains switch on, and the counter becomes 2 at that moment. With the new timing, props[0] lands at 0.5 and mountain 2 grows until 0.8. props[1] leaves at 0.2, lands at 0.7 and triggers the sea change, and mountain 3 grows until 1.0. Only then does the counter become 2 and the base handler run.

Both growths last the same 0.3 seconds and the second starts later, so the end of the second is a safe signal that both mountains are up. I do not need a count of landings. The shrink delay has to shift together with the flight: for props[1] it becomes 0.4 seconds, so the shrink still finishes exactly as the prop touches down.

I also read the two mountains into locals at the start of the answer. The present callback looks _currentRoundCount up again when it fires, half a second after the targets were chosen. The new callbacks fire at several moments, and each must act on the mountain its prop actually flew to. A second right answer during the animation would still pick the same pair, since the counter moves only at the end. The base class probably blocks input in that window, but this should be checked, because the window grows from 0.5 to 1.0 seconds.

Hiding a prop on landing is compatible with reuse. The comment in this method says ShowItem reactivates the first prop, and the method itself switches the second one on. SetLink in its default form kills a tween when the object is destroyed, not when it is disabled, so hiding the prop does not cut anything short. The growth tween is linked to the mountain, which is the object it changes, so it dies with the scene instead of running on a destroyed transform.

A play-mode test should answer one item correctly and check a few moments. Before 0.5 seconds neither mountain is active. Between the landings only the first is active and the sea has not changed. At the end both have exactly the local scale they had before, including a mountain whose authored scale is not 1, OnChangeOcean has run once, and the counter has gone up by one. A second round should confirm that mountains 2 and 3 are used and that both effects play there at their usual size. It is also worth checking that neither effect is seen before the first landing.

@@ -1,7 +1,8 @@
 /*
  * Runs a round in which each correct answer flies the answered item's two props from the UI to
- * screen positions over a pair of scene mountains. When they arrive it reveals the pair, calls the
- * sea widget's OnChangeOcean and replays two boom effects on them. Mountains are used in pairs by
+ * screen positions over a pair of scene mountains, one shortly after the other. Each prop that lands
+ * is hidden, replays a boom effect and makes its mountain grow to full size. The second landing also
+ * calls the sea widget's OnChangeOcean. Mountains are used in pairs by
  * _currentRoundCount: round n uses children 2n and 2n+1. The prefab found in InitData is cloned
  * twice for each item in AddItemWidget.
  */
@@ -15,6 +16,11 @@
 
     public class HsDaYu0105Block : HsGameBaseBlock
     {
+        // Seconds the second prop waits before it follows the first.
+        private const float FLY_INTERVAL = 0.2f;
+        // Seconds a mountain takes to grow to its full size.
+        private const float RISE_TIME = 0.3f;
+
         /// <summary>
         /// Collected in InitGameData from the mountain parent's children in hierarchy order, so
         /// adjacent entries form each round's pair.
@@ -48,10 +54,14 @@
             {
                 this._mounLists.Add(child);
             }
-            // The two boom effects start as the first two children of the first mountain and are
-            // reparented onto each round's pair.
+            // The two boom effects start as the first two children of the first mountain. They are
+            // switched off and moved beside the mountains, so a growing mountain does not scale them.
             _effectBoom1 = _mounLists[0].GetChild(0);
             _effectBoom2 = _mounLists[0].GetChild(1);
+            _effectBoom1.gameObject.SetActive(false);
+            _effectBoom1.parent = _mountainAll;
+            _effectBoom2.gameObject.SetActive(false);
+            _effectBoom2.parent = _mountainAll;
             _sceneWidget = this.AddWidget<ChuZu_SeaWidget>(_sceneObj.transform);
         }
 
@@ -68,39 +78,50 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             Audio.Sound.PlayAsync("hscharacterdayu.seg/audio/sound/dyhd0105001.ogg", Token, false);
-            // Projects each mountain into screen space with the scene camera and back into world
-            // space with the UI camera, so the props travel to a point that sits visually over the
-            // mountain.
-            var pos = _sceneCamera.WorldToScreenPoint(_mounLists[_currentRoundCount * 2].position);
-            pos = AppCore.UI.UICamera.ScreenToWorldPoint(pos);
-            var endPos = _sceneCamera.WorldToScreenPoint(_mounLists[_currentRoundCount * 2 + 1].position);
-            endPos = AppCore.UI.UICamera.ScreenToWorldPoint(endPos);
+            // Read once, so each callback raises the mountain its prop flew to.
+            var first = _mounLists[_currentRoundCount * 2];
+            var second = _mounLists[_currentRoundCount * 2 + 1];
             var props = ((HsDaYu0105ItemWidget)item).Props;
-            props[0].DOScale(0.3f, 0.3f).SetDelay(0.2f).SetLink(props[0].gameObject);
-            props[0].DOMove(pos, 0.5f).SetLink(props[0].gameObject);
+            FlyProp(props[0], first, 0f, () => RaiseMountain(first, _effectBoom1));
             // Switches the second prop on here, because ShowItem reactivates only the first.
             props[1].gameObject.SetActive(true);
-            props[1].DOScale(0.3f, 0.3f).SetDelay(0.2f).SetLink(props[1].gameObject);
-            props[1].DOMove(endPos, 0.5f).SetLink(props[1].gameObject).OnComplete(() =>
+            FlyProp(props[1], second, FLY_INTERVAL, () =>
             {
                 this._sceneWidget.OnChangeOcean();
-                _mounLists[_currentRoundCount * 2].gameObject.SetActive(true);
-                _mounLists[_currentRoundCount * 2 + 1].gameObject.SetActive(true);
-                // Switching each effect off and then on after reparenting restarts it at 0.3 below
-                // the new mountain's origin.
-                _effectBoom1.gameObject.SetActive(false);
-                _effectBoom1.parent = _mounLists[_currentRoundCount * 2];
-                _effectBoom1.localPosition = Vector3.up * -0.3f;
-                _effectBoom1.gameObject.SetActive(true);
-                _effectBoom2.gameObject.SetActive(false);
-                _effectBoom2.parent = _mounLists[_currentRoundCount * 2 + 1];
-                _effectBoom2.localPosition = Vector3.up * -0.3f;
-                _effectBoom2.gameObject.SetActive(true);
-                // Advances the pair only when the tween completes, so round 0 uses mountains 0 and
-                // 1 and the next answer uses 2 and 3.
-                _currentRoundCount++;
-                base.OnAnswerRight(item);
+                RaiseMountain(second, _effectBoom2).OnComplete(() =>
+                {
+                    // Advances the pair only when the second mountain, the last to finish, is up, so
+                    // round 0 uses mountains 0 and 1 and the next answer uses 2 and 3.
+                    _currentRoundCount++;
+                    base.OnAnswerRight(item);
+                });
             });
+        }
+
+        private void FlyProp(Transform prop, Transform mountain, float delay, TweenCallback onLand)
+        {
+            // Projects the mountain into screen space with the scene camera and back into world space
+            // with the UI camera, so the prop travels to a point that sits visually over the mountain.
+            var pos = AppCore.UI.UICamera.ScreenToWorldPoint(_sceneCamera.WorldToScreenPoint(mountain.position));
+            prop.DOScale(0.3f, 0.3f).SetDelay(delay + 0.2f).SetLink(prop.gameObject);
+            prop.DOMove(pos, 0.5f).SetDelay(delay).SetLink(prop.gameObject).OnComplete(() =>
+            {
+                prop.gameObject.SetActive(false);
+                onLand();
+            });
+        }
+
+        private Tween RaiseMountain(Transform mountain, Transform boom)
+        {
+            // Switching the effect off and then on restarts it at 0.3 below the mountain's origin. It
+            // is placed before the scale is zeroed, because the offset is in the mountain's own space.
+            boom.gameObject.SetActive(false);
+            boom.position = mountain.TransformPoint(Vector3.up * -0.3f);
+            boom.gameObject.SetActive(true);
+            var fullScale = mountain.localScale;
+            mountain.localScale = Vector3.zero;
+            mountain.gameObject.SetActive(true);
+            return mountain.DOScale(fullScale, RISE_TIME).SetEase(Ease.OutBack).SetLink(mountain.gameObject);
         }
     }
 }
